The site editor accepts URLs that are not usable addresses. A URL field holding only "http://" or "https://" passes the validity check, because the scheme prefix alone already meets the minimum length. The check also trims the URL only for its own test and still stores the untrimmed editor text, so a URL with leading spaces is judged valid but saved with those spaces. DataOK should accept only an http or https address that names a host. The URL the control stores should be the same trimmed text that was checked, as the list entries already are.

DataOK builds its verdict from two parts. A title of at least five characters must exist. The URL, after `Trim()` and `ToLower()`, must be at least seven characters long and start with "http://" or "https://". The prefix "http://" is exactly seven characters and "https://" is eight. So the length test adds nothing once the prefix test passes, and a field holding nothing but a scheme counts as a valid site address. With a good title and the URL "http://", DataOK returns true today, and so does "https://". Neither is an address anyone can submit.

The second weakness is in the getter. The list fields go through ReadLines, which trims each line. The URL, though, is copied with `mSiteData.URL = textBoxURL.Text;` and stays untrimmed. DataOK trims only into a local variable. For the text " http://example.com " the check passes on the trimmed copy, but the object the getter returns still holds the surrounding spaces. The caller that stores `siteDataControl.SiteData` after a true DataOK therefore keeps a value different from the one that was validated. Both problems come from the same place: the URL that is checked is not the URL that is stored, and the check is too shallow to tell an address from a bare prefix.

I want the getter to store the URL trimmed, and DataOK to validate that stored value. Trimming in the getter fits the control's stated job, since the header already says the getter trims the editor text, and it makes the value the caller keeps match the value that was checked. DataOK then no longer needs its own trimmed copy.

For the check itself, one option is simply raising the length bound, for example requiring more than eight characters. That would still accept "http:// x" with inner junk, and it would treat the http and https cases unevenly, because their prefixes differ in length. Parsing with `Uri.TryCreate` and `UriKind.Absolute` comes from the standard library that the file already imports through `System`. It answers the real question: is this an absolute address whose scheme is http or https and which has a non-empty host? `Uri.Scheme` comes back lower case, so the `ToLower()` call is no longer needed, and "HTTP://Example.com" is accepted as before. I'll put the check in a small private static helper beside ReadLines, so DataOK stays a one-line combination of the title and URL conditions.

Now the example inputs under the new lines. "http://" and "https://" fail to parse as absolute URIs because no host follows the scheme, so DataOK returns false where it returned true before. " http://example.com " is stored as "http://example.com" and passes. "ftp://example.com" still fails, now on the scheme comparison. A URL with a space inside the host, such as "http://exa mple.com", passed the old prefix test. It will now probably fail to parse, which I consider correct. "http://x" passes both before and after.

Callers will notice two things. Reading SiteData now yields a trimmed URL. DataOK rejects some URLs it used to accept. Reference identity does not change: the getter still writes into the same held object and returns it, so the existing test that compares the result by reference holds. The title rule stays as it is. The other single-line fields, Name, Email, Reciprocal and Keywords, are copied as before. I am leaving them alone because only the URL takes part in validation.

The comments need to keep up. The summary on DataOK describes the URL rule as "at least 7 letters starting with http:// or https://", which stops being true, so it should describe an http or https address with a host. The file header should mention that the URL is trimmed along with the list entries.

A test should pin down several cases. A site with a valid title and the URL "http://" gives DataOK false, and so does "https://". A URL of " http://example.com " gives DataOK true and reads back from SiteData without spaces. An upper-case scheme like "HTTP://example.com" stays valid. An ftp address stays invalid, so the scheme rule is not loosened by the switch to parsing.

@@ -3,7 +3,8 @@
  * editors from it. The getter trims the editor text, drops blank lines and writes the result back
  * into that same object. mShowingData is raised while code fills the editors, so Editor_Changed
  * raises DataChanged only for edits that code did not make. DataOK reads SiteData, so checking
- * validity also stores the current editor values.
+ * validity also stores the current editor values. The URL is trimmed like the list entries, so
+ * DataOK checks the same text that the getter stores.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,9 @@
                 // ReadLines empties each list before refilling it, so entries deleted in the
                 // editor do not survive.
                 ReadLines(textBoxTitles, mSiteData.Titles);
-                mSiteData.URL = textBoxURL.Text;
+                // The URL is trimmed like the list entries, so DataOK checks exactly the text
+                // that is stored.
+                mSiteData.URL = textBoxURL.Text.Trim();
                 ReadLines(textBoxDescriptions, mSiteData.Descriptions);
                 mSiteData.Name = textBoxName.Text;
                 mSiteData.Email = textBoxEmail.Text;
@@ -105,8 +108,8 @@
         }
 
         /// <summary>
-        /// True when the site has a title of at least 5 letters and a URL of at least 7 letters
-        /// starting with http:// or https://.
+        /// True when the site has a title of at least 5 letters and a URL that is an absolute
+        /// http or https address naming a host. A bare "http://" or "https://" is not enough.
         /// </summary>
         public bool DataOK
         {
@@ -122,8 +125,9 @@
                     if (Title.Length >= 5)
                         TitleOK = true;
                 }
-                string URL = Data.URL.Trim().ToLower();
-                return TitleOK && URL.Length >= 7 && (URL.StartsWith("http://") || URL.StartsWith("https://"));
+                // Data.URL is already trimmed by the getter, so the address checked is the one
+                // that is stored.
+                return TitleOK && IsSiteURL(Data.URL);
             }
         }
 
@@ -169,6 +173,21 @@
             }
         }
 
+        /// <summary>
+        /// True when URL is an absolute http or https address with a host, such as
+        /// "http://example.com". A scheme with nothing after it does not parse and fails.
+        /// </summary>
+        private static bool IsSiteURL(string URL)
+        {
+            Uri Address;
+            if (!Uri.TryCreate(URL, UriKind.Absolute, out Address))
+                return false;
+            // Uri.Scheme is always lower case, so "HTTP://Example.com" is accepted too.
+            if (Address.Scheme != Uri.UriSchemeHttp && Address.Scheme != Uri.UriSchemeHttps)
+                return false;
+            return Address.Host != "";
+        }
+
         private static void ReadLines(TextBox Editor, ArrayList Values)
         {
             Values.Clear();
